Code that loads older pressure data gets back a single conversion function and cannot tell what that function will do. Nothing says whether samples pass through untouched, have their unit or scale replaced, or are rotated, so a caller that wants to report or check this has to repeat the version, pad type and handedness rules itself. Let callers ask, for the same three inputs, which corrections apply. The answer must always agree with the conversion actually performed. Existing callers must keep getting exactly the conversions they get today, in the same order.

GetConverterAlgorithms takes a pad identifier, a serialization version and a handedness flag, and hands back one Func from sample to sample. Inside, three helpers each test their own condition and, when it holds, append a converter to a shared list. The list is then folded into a single delegate, or the private DoNothing delegate is returned when the list is empty. The decision about what the data needs is therefore made, used and thrown away within that call.

That is the gap. A delegate is opaque: a caller cannot compare it with DoNothing, because that field is private, and it cannot see which of the three converters went into it. This matters because the corrections are not cosmetic. One of them replaces the scale with 200, and two of them force the unit to psi. Code that wants to show or verify that loaded values differ from the stored ones can only copy the conditions, and a copy drifts as soon as a rule changes here.

I want the decision to exist as a value of its own. A flags enum, PressureDataCorrections, names the three corrections the helpers already stand for, plus None, and a public GetRequiredCorrections computes it from the same three arguments. Flags suit this better than a plain enum because a version 0 recording can need two corrections at once: the unit and scale rewrite and the left-handed rotation.

The important part is that GetConverterAlgorithms asks the same method instead of keeping its own tests. I could leave the helpers alone and write the query beside them, which would be a smaller change, but then the rules would stand twice in one class and the two answers could disagree. So the helpers stop taking the version, identifier and handedness, and only check whether their flag is set. I also consider exposing the identity delegate so that callers can compare references, but that only answers whether something happens, not what.

The conditions have to carry over exactly. The unit fix belongs to version 2 alone, and the other two need a version below 2, so I can settle everything from 2 upwards first and return either UnitFix or None. Below that, the unit and scale correction depends on the pad type, with the null check kept in front so that a missing identifier still skips it instead of throwing. The present test is "less than 2", not "0 or 1", so a negative version from a matching pad still gets the rewrite. Rotation still requires the version to be exactly 0. The old rotation test uses a non-short-circuit operator on two plain values, so switching to && makes no difference to the result.

Take version 0, left-handed data, from the pad type that needs the rewrite. Today the V2 helper adds nothing, the V1 helper adds the psi and scale 200 converter, the V0 helper adds the rotation, and the folded delegate runs them in that order. With the new lines GetRequiredCorrections returns UnitAndScaleCorrection combined with LeftHandedRotation, and the same two helpers add the same two converters in the same order. The difference is that a caller can now read that combination directly.

Take version 2 with a null identifier and left-handed data. Today only the unit fix is added, which keeps the sample's own scale. The new method returns UnitFix from its first branch without looking at the identifier, and the delegate again holds only that converter. For version 3 the method returns None, the list stays empty and DoNothing comes back, as it does now.

The public signature of GetConverterAlgorithms does not move. I know that the pressure data serializers call it, in one case each with version 0 and false as fixed arguments, and those calls compile and behave as before. The order of application stays with the three helper calls and the comment above them; the numeric values of the flags say nothing about order. The enum is only computed in memory, so no stored format depends on it. It should probably still keep its values once other code begins to use it.

Tests should pin the combinations rather than the plumbing: versions 0, 1, 2 and 3, with the matching pad type, another type and null, and both values of the handedness flag. For each I would check the returned flags and then run the delegate on a sample to confirm that unit, scale and orientation change only where the flags say so. The version 0 left-handed case with the matching pad deserves its own test, since it is where two corrections meet.

@@ -7,6 +7,18 @@
 using UnitsNet.Units;
 
 namespace MelraLin.MotionCatalyst.Services.Files.FileStorage.PressurePad;
+
+/// <summary>
+/// The corrections that saved pressure data can need when it is loaded.
+/// </summary>
+[Flags]
+public enum PressureDataCorrections
+{
+  None = 0,
+  UnitFix = 1,
+  UnitAndScaleCorrection = 2,
+  LeftHandedRotation = 4
+}
 
 /// <summary>
 /// Builds one combined per-sample correction for data saved by older serialization versions; no
@@ -19,14 +31,15 @@
     int serializationVersion,
     bool dataIsLeftHanded)
   {
+    var corrections = GetRequiredCorrections(pressurePadIdentifier, serializationVersion, dataIsLeftHanded);
     var list = new List<Func<PressureSample, PressureSample>>();
 
     // Order matters: converters are chained in the order added, so for version 2 only the
     // unit fix runs, and for versions 0 and 1 the BrisaVo-pad rewrite runs before the
     // left-handed flip.
-    V2UnitFix(serializationVersion, list);
-    V1BrisaVoUnitAndScaleCorrection(pressurePadIdentifier, serializationVersion, list);
-    V0LeftHandedRotationCorrection(serializationVersion, dataIsLeftHanded, list);
+    V2UnitFix(corrections, list);
+    V1BrisaVoUnitAndScaleCorrection(corrections, list);
+    V0LeftHandedRotationCorrection(corrections, list);
 
     // Each converter receives the sample returned by the one before it; with no converters the
     // shared identity delegate is returned.
@@ -35,16 +48,39 @@
       : list.Aggregate((funcTotal, func) => sample => func(funcTotal(sample)));
   }
 
+  /// <summary>
+  /// Tells which corrections the converter built for the same arguments makes; None means that
+  /// samples pass through unchanged.
+  /// </summary>
+  public static PressureDataCorrections GetRequiredCorrections(
+    PressurePadIdentifier pressurePadIdentifier,
+    int serializationVersion,
+    bool dataIsLeftHanded)
+  {
+    // Only exactly version 2 gets the unit fix; later versions need no correction.
+    if (serializationVersion >= 2)
+    {
+      return serializationVersion == 2 ? PressureDataCorrections.UnitFix : PressureDataCorrections.None;
+    }
+
+    // A null identifier skips this correction rather than throwing.
+    var corrections = pressurePadIdentifier != null && pressurePadIdentifier.Type == PressurePadDeviceType.BrisaVo
+      ? PressureDataCorrections.UnitAndScaleCorrection
+      : PressureDataCorrections.None;
+
+    // Only version 0 left-handed data is rotated.
+    return serializationVersion == 0 && dataIsLeftHanded
+      ? corrections | PressureDataCorrections.LeftHandedRotation
+      : corrections;
+  }
+
   private static readonly Func<PressureSample, PressureSample> DoNothing = sample => sample;
 
   private static void V0LeftHandedRotationCorrection(
-    int serializationVersion,
-    bool dataIsLeftHanded,
+    PressureDataCorrections corrections,
     List<Func<PressureSample, PressureSample>> converters)
   {
-    // Uses non-short-circuit &, so both operands are always evaluated; only version 0 left-handed
-    // data is rotated.
-    if (serializationVersion == 0 & dataIsLeftHanded)
+    if (corrections.HasFlag(PressureDataCorrections.LeftHandedRotation))
     {
       converters.Add(sample =>
       {
@@ -56,24 +92,21 @@
   }
 
   private static void V1BrisaVoUnitAndScaleCorrection(
-    PressurePadIdentifier pressurePadIdentifier,
-    int serializationVersion,
+    PressureDataCorrections corrections,
     List<Func<PressureSample, PressureSample>> converters)
   {
-    // A null identifier skips this correction rather than throwing. Versions 0 and 1 from
-    // BrisaVo pads are rewritten to psi with a fixed scale of 200.
-    if (pressurePadIdentifier != null && pressurePadIdentifier.Type == PressurePadDeviceType.BrisaVo &&
-        serializationVersion < 2)
+    // The sample is rewritten to psi with a fixed scale of 200.
+    if (corrections.HasFlag(PressureDataCorrections.UnitAndScaleCorrection))
     {
       // Builds a new sample, which is passed on to the next converter in the list.
       converters.Add(v => new PressureSample(v.Data, v.CellSpacing, PressureUnit.PoundForcePerSquareInch, 200, v.Time));
     }
   }
 
-  private static void V2UnitFix(int serializationVersion, List<Func<PressureSample, PressureSample>> converters)
+  private static void V2UnitFix(PressureDataCorrections corrections, List<Func<PressureSample, PressureSample>> converters)
   {
-    // Only exactly version 2 gets this fix; the unit is forced to psi and the scale is kept.
-    if (serializationVersion == 2)
+    // The unit is forced to psi and the scale is kept.
+    if (corrections.HasFlag(PressureDataCorrections.UnitFix))
     {
       converters.Add(v => new PressureSample(v.Data, v.CellSpacing, PressureUnit.PoundForcePerSquareInch, v.Scale, v.Time));
     }
